The spares quotation service handles only one item at a time when it opens a sale order, checks a part number, deletes by id or saves a surplus row. Anyone working with a selection or a filled-in sheet has to write the loop themselves and decide each time how to treat repeats and match answers to inputs. We want the service to accept several items in one request for those four operations and report the outcome per item, or, for part numbers, which ones are rejected. The existing single-item operations must behave exactly as they do today.

The four operations I care about here are SparesSaleOrderView, ValidatePartNumber, Delete and SaveSparesSurplus. Each takes exactly one DocId, one partnumber, one Id or one surplus, makes a single call on _quatationrepository and returns what comes back. That is fine for a screen that edits one record, but nothing in these members helps a caller who holds a selection of orders or a sheet of surplus rows. The loop, the treatment of repeats and the pairing of results with inputs all land on the caller.

That matters because the loop is not quite trivial. Delete returns an int and takes an Id, so a caller looping over ids has to keep its own record of which int belongs to which Id. A selection that contains the same Id twice sends a second delete for something that the first call has probably already removed, and the second answer may then look like a failure. I want those decisions made once, in the service, rather than slightly differently in each place that needs them.

I add a batch counterpart beside each of the four single methods: SparesSaleOrderViews, GetInvalidPartNumbers, DeleteMany and SaveSparesSurplusList. I give them separate names instead of overloading the existing ones, because two of them return something of a different shape and meaning. ValidatePartNumber says true or false about one value, whereas a batch caller wants to know which values to correct. A name that says so is clearer than a second ValidatePartNumber that returns a list.

Each batch method goes through the single method in this class instead of repeating the repository call. The argument order differs between these operations, with branch_id sitting between companyId and the user id for Delete and SaveSparesSurplus but absent from the other two, and I would rather have that order written down once. It also means that if a single method ever gains a rule, the batch form picks it up without anyone having to remember it.

The return shapes follow what the caller needs. Order views come back as a list with one entry per id in the order of the request, so asking for 7, 3 and 9 gives the order for 7 first, then 3, then 9. If the repository hands back null for one of them, that null keeps its position, so the entries still line up with the ids. Surplus saves work the same way: one int per row, in row order, with no meaning attached to the number.

Part numbers need different handling, because a sheet can easily mention the same part on several rows. Take A10, B20, A10 with a repository that rejects A10 and accepts B20. Today a caller looping over ValidatePartNumber makes three calls and gets false, true, false, which it then has to reduce itself. With GetInvalidPartNumbers there are two repository calls and the result is a list holding A10 once. If everything is accepted the list is empty, which is an easy condition to test before saving.

Repeats among part numbers are found by exact comparison, through a HashSet with its default comparer. So A10 and a10 count as two values and both are sent to the repository. I could fold case or trim spaces, but whether those spellings mean the same part is a rule that the repository probably owns, and guessing here could hide a value that it would reject. The cost of being strict is at most an extra call, so I take that.

For deletes I key the result by id. Given 5, 5 and 8 and a repository that answers 1 each time, looping over Delete today issues three calls and yields three loose ints. DeleteMany issues two calls and returns 1 for 5 and 1 for 8. The dictionary does double duty, since checking whether the id already has a result is also what stops the second delete. I do not reduce the ints to a total or a success flag, because I do not know that 1 means success.

The harder question is what happens when the repository throws part-way. I let the exception through and stop there: items before it have already been handled, items after it are not attempted, and the caller gets no partial result. Catching and carrying on would mean inventing an error value inside an int whose meaning belongs elsewhere. Wrapping the loop in a transaction looks attractive, but it only works if the repository's connections take part in it, and that would have to be checked first. So I state the behaviour in the comments instead.

I considered checking part numbers automatically inside the surplus save. It would need the service to know which member of M_SparesSurplus carries the part number, and nothing in these lines tells me that. It would also make the batch save stricter than SaveSparesSurplus, which checks nothing before forwarding. Keeping the two steps apart lets a caller run the check first, show the rejected values and save only when the list is empty, without the batch path following rules that the single path does not.

The comment at the top of the file has to move with this. It says that results are returned unchanged, which stops being the whole story once some methods collect several results. It also says that an instance built with a null repository throws on its first method call. An empty batch never touches the repository, so that becomes the first repository call. Callers probably hold this service through its contract, which would need the same four members before they can reach them that way; that still has to be checked.

Tests should use a fake IQuatationRepository that records its calls. I would pin down that views and surplus results keep the request order, that a null view keeps its place, that A10, B20, A10 yields one rejected value from two calls, and that deleting 5, 5, 8 reaches the repository twice. An empty input should give an empty result with no calls at all. One more case should throw on the second of three deletes and assert that the exception surfaces and the third id is never sent.

@@ -1,10 +1,16 @@
 /*
  * Passes every spares sale-order, customer, labour, tax, surplus and part-number request straight
- * to the IQuatationRepository supplied at construction and returns its result unchanged. No method
+ * to the IQuatationRepository supplied at construction. The single-item and list methods return its
+ * result unchanged; the batch methods, described below, collect several results. No method
  * adds checks, caching or conversion, so paging, filtering, validation and the dealer, company and
  * user scoping all happen in the repository. The repository reference is the only state; it is set
  * once in the constructor and read by every call, so an instance built with a null repository
- * throws NullReferenceException on its first method call.
+ * throws NullReferenceException on its first repository call.
+ *
+ * The batch methods take several ids, part numbers or surplus rows and go through the matching
+ * single-item method one item at a time, in the order given. They are not transactional: if the
+ * repository throws part-way, the exception reaches the caller, the earlier items stay done and
+ * the later ones are not attempted.
  */
 using Zalbevan.CDMS.BusinessModel.Spares;
 using Zalbevan.CDMS.Repository.Contracts.Spares;
@@ -71,6 +77,20 @@
             return _quatationrepository.SparesSaleOrderView(DocId, dealerId, companyId, userId);
         }
 
+        /// <summary>
+        /// Batch form of SparesSaleOrderView. The result has one entry per id, in the order of
+        /// docIds, and each entry is whatever the repository returned for that id, null included.
+        /// </summary>
+        public IList<SpareSaleOrder> SparesSaleOrderViews(IEnumerable<int> docIds, int dealerId, int companyId, int userId)
+        {
+            var orders = new List<SpareSaleOrder>();
+            foreach (int docId in docIds)
+            {
+                orders.Add(SparesSaleOrderView(docId, dealerId, companyId, userId));
+            }
+            return orders;
+        }
+
 
         /// <summary>
         /// Unlike the other paged lists here, this one is also narrowed by branchId.
@@ -99,15 +119,66 @@
         }
 
         /// <summary>
+        /// Batch form of ValidatePartNumber. Returns the part numbers it answers false for, each
+        /// once and in the order they first appear, so an empty list means all were accepted.
+        /// Repeats are asked about once; they are compared exactly, so case and spaces count.
+        /// </summary>
+        public IList<string> GetInvalidPartNumbers(IEnumerable<string> partnumbers, int dealerId, int companyId, int userId)
+        {
+            var asked = new HashSet<string>();
+            var invalid = new List<string>();
+            foreach (string partnumber in partnumbers)
+            {
+                if (asked.Add(partnumber) && !ValidatePartNumber(partnumber, dealerId, companyId, userId))
+                {
+                    invalid.Add(partnumber);
+                }
+            }
+            return invalid;
+        }
+
+        /// <summary>
         /// Takes a branch as well as dealer and company, and the int result passes back unchanged.
         /// </summary>
         public int Delete(int Id, int dealerid, int companyId, int branch_id, int userid)
         {
             return _quatationrepository.Delete(Id, dealerid, companyId, branch_id, userid);
         }
+
+        /// <summary>
+        /// Batch form of Delete. Returns the repository's int result for each id, keyed by the id;
+        /// an id given more than once is deleted only once.
+        /// </summary>
+        public IDictionary<int, int> DeleteMany(IEnumerable<int> ids, int dealerid, int companyId, int branch_id, int userid)
+        {
+            var results = new Dictionary<int, int>();
+            foreach (int id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, Delete(id, dealerid, companyId, branch_id, userid));
+                }
+            }
+            return results;
+        }
+
         public int SaveSparesSurplus(M_SparesSurplus surplus, int dealerId, int companyId, int branch_id, int userId)
         {
             return _quatationrepository.SaveSparesSurplus(surplus, dealerId, companyId, branch_id, userId);
+        }
+
+        /// <summary>
+        /// Batch form of SaveSparesSurplus. Returns one int result per row, in row order. Part
+        /// numbers are not checked here; GetInvalidPartNumbers can be called first for that.
+        /// </summary>
+        public IList<int> SaveSparesSurplusList(IEnumerable<M_SparesSurplus> surplusRows, int dealerId, int companyId, int branch_id, int userId)
+        {
+            var results = new List<int>();
+            foreach (M_SparesSurplus surplus in surplusRows)
+            {
+                results.Add(SaveSparesSurplus(surplus, dealerId, companyId, branch_id, userId));
+            }
+            return results;
         }
 
 
